The watch-and-wait colon evaluator has two checks that repeat the same opening gates: Zertifizierung, an Item0 tumour manifestation and the colon ICD test. Only the final conditions and the first words of the comment differ. The comments also spell out the audit years 2027 and 2028 by hand, while a constant for the first audit year that includes colon cases sits unused. Please reduce this to one shared evaluation path, so a change to the gates or the year is made in one place. The results, their order and every comment text must stay exactly as they are today.

Today `Evaluate` calls two private methods, `CheckWatchAndWaitColonCase` and `CheckRegrowthAfterWatchAndWaitColonCase`. Each is a chain of early returns. Each reads `xmlCase.Diagnose` into `diag` and compares `diag.Zertifizierung` with a fixed value: `Item0` in the first check, `Item1` in the second. Both then require an `Item0` entry in `diag.Tumormanifestation` and call `IsColonDiagnosis(diag)`. Only after these three identical steps do they diverge. The first requires that no operation carries an OPS from `Operativ_TVE_EndoskopischList` and that at least one systemic therapy passes `ValidSystemtherapieGroup`. The second requires an operation that passes `ValidOperationGroup` and `Historie_WW == "J"`. Both end in `AddNotUsable` with a long literal comment.

The duplication is real and easy to let drift. Suppose the manifestation rule or the colon test gains a condition: someone has to remember to add it twice, and nothing in the code links the two copies. The two comments also share everything after their opening noun phrase. Both say "werden im Auditjahr 2027 nicht verwertet. Eine Aufnahme dieser Fälle in den Basisdaten ist ab Auditjahr 2028 geplant. Eine Korrektur ist nur bei einem Dokumentationsfehler notwendig." Meanwhile `FirstAuditYearIncludingColonCases = 2028` is declared and never read. When the rule moves to another audit year, the literals and the constant will disagree unless both messages are edited by hand.

My plan is one shared method, `EvaluateColonCase`. It takes the required Zertifizierung, a path predicate over `OncoBoxDarmPatientFall`, and the case-group phrase that opens the comment. It runs the three shared gates in their current order, then asks the predicate, then calls `AddNotUsable`. The two old checks shrink to `IsWatchAndWaitCase` and `IsRegrowthAfterWatchAndWaitCase`. These are boolean predicates holding only what differs. `Evaluate` then reads as two calls, in the same order as before, that state the Zertifizierung and the case group side by side.

I considered a simpler version: extract only the three gates into a boolean helper and leave both `Check...` methods in place. That removes less. Each method would still repeat the `diag` local, the early-return shape and the `AddNotUsable` call with its near-identical message. Passing the path as a `Func<OncoBoxDarmPatientFall, bool>` keeps one place where a case becomes not usable. Method-group conversion keeps the call sites short. The predicates take the whole case rather than `diag`, because the watch-and-wait path needs `Operation` and `Systemtherapie` and the regrowth path needs `Operation` and `Diagnose.Historie_WW`. `Func` needs `using System;`, which the file does not import yet, so that import is part of the change.

I also considered an enum or flag parameter that selects the path inside one big method. That would put both paths' conditions back into one body behind a branch. It is more awkward than two small named predicates, each with its own summary.

For the comment text I add `NotUsableComment(string caseGroup)`. It builds the shared sentence with `FirstAuditYearIncludingColonCases - 1` for the year that is not used and `FirstAuditYearIncludingColonCases` for the planned year. With the constant at 2028 these format as "2027" and "2028". `int` formatting through interpolation uses the general format with no group separators, so the output has no culture-dependent punctuation. The case-group phrases are passed verbatim: "Watch and Wait-Fälle bei Kolon-Diagnosen" and "Operierte Regrowth-Fälle nach Watch and Wait bei Kolon-Diagnosen". Each phrase plus the shared tail rebuilds the old literal character for character, including the space before "werden". I give the constant a summary saying it drives both years in the texts, so it no longer looks dead.

`IsColonDiagnosis` has its own small awkwardness. It first rejects anything that is not "10" or "11", then tests "10" again, then falls through to ICD-11. A switch expression on `diag.Version` states the same mapping directly: "10" to the ICD-10 list, "11" to the ICD-11 list, everything else false. A null `Version` matches the discard arm, as it fails both equality tests today, so null still gives false rather than an exception. The codes are still compared by exact `Contains`, untrimmed, so the summaries about exact matching stay true.

Order of evaluation matters only for clarity here, but I keep it anyway. The shared gates still run first, in the order Zertifizierung, manifestation, colon. Each predicate keeps its own internal order: operations before systemic therapy on the watch-and-wait path, and operations before `Historie_WW` on the regrowth path. The predicates return false exactly where the old methods returned early, so the set of cases reaching `AddNotUsable` is unchanged. The two checks stay independent. Each `EvaluateColonCase` call reads the Zertifizierung itself, and a case can only match one of `Item0` and `Item1`.

Take an example case with Zertifizierung `Item0`, manifestation `[Item0]`, Version "10", ICD_10 "C18.2", no operations, and one systemic therapy with a start date and Therapieart "WA". Under the present code, `CheckWatchAndWaitColonCase` passes every gate. The empty `Operation` makes `All` true. The case is marked not usable with the watch-and-wait comment and XmlValues "Item0; C18.2". The regrowth check returns at its first gate. Under the new code, the first `EvaluateColonCase` call passes the same gates and `IsWatchAndWaitCase` returns true. The comment is built from the watch-and-wait phrase plus the shared tail, which is the same string as before. The XmlValues are the same, and the second call stops at the Zertifizierung gate.

Now change that case to Version "11" with ICD_11 "2B90.2" and Zertifizierung `Item1`. Add an operation with a parseable `OP_Datum` that `OpsValueChecker.ValidOperationGroup` accepts for `Operativ_TVEList`, and set `Historie_WW` to "J". Before and after, only the regrowth path fires. The comment starts with "Operierte Regrowth-Fälle…" and XmlValues are "Item1; 2B90.2". With ICD_10 "C20" and Version "10", `IsColonDiagnosis` is false in both versions of the code and nothing is recorded.

Comments need care. The file header says the two checks are chains of early returns and differ only in the message. That is no longer accurate: they now share one path and differ in Zertifizierung, path condition and case group. The old summaries of the two checks listed the shared gates. The new predicate summaries say those gates are checked beforehand by the shared path. The summary of `DocumentedIcdCode` talks about "both callers" reaching it after `IsColonDiagnosis`. Its only caller is `AddNotUsable`, which is now reached only from the shared path, so I reword it to say that. The comment inside the watch-and-wait predicate about `All` being true with no operations stays as it is, because that reasoning still holds.

No public surface changes. `Priority`, `Evaluate` and the class name are untouched. Nothing outside the class can see the private methods, and no other file appears to reference them by name. The predicate summaries name the constants they test, `Operativ_TVE_EndoskopischList` and `Operativ_TVEList`, so the difference between the paths stays readable.

A test should pin the exact comment strings for both paths, including the years 2027 and 2028. That is the part of this change most easily broken by formatting. It should also cover one case that qualifies for each path and one that fails each shared gate separately (wrong Zertifizierung, no `Item0` manifestation, non-colon code, Version null or "12"), checking that no problem is added. An `Item0` case with an operation whose OPS is on the endoscopic list should stay usable. So should an `Item1` case whose `Historie_WW` is "N".

@@ -1,10 +1,12 @@
 /*
  * Marks Darm cases as not usable when a colon diagnosis was handled by watch and wait, or was
- * operated on as a regrowth after watch and wait. Evaluate runs two independent checks, and each
- * is a chain of early returns over Zertifizierung, manifestation Item0, the colon ICD lists and
- * the operation or systemic therapy entries. Only a case that passes every gate reaches
- * AddNotUsable. Both checks build the same kind of CaseProblem and differ only in the message.
+ * operated on as a regrowth after watch and wait. Evaluate runs two independent checks through
+ * one shared path: Zertifizierung, manifestation Item0 and the colon ICD lists are gated there,
+ * then a path predicate looks at the operation or systemic therapy entries. Only a case that
+ * passes every gate reaches AddNotUsable. The checks differ in the required Zertifizierung, the
+ * path predicate and the case group named at the start of the comment.
  */
+using System;
 using System.Linq;
 using OncoBox2.Extensions;
 using OncoBox2.Features._Shared.Util;
@@ -16,6 +18,10 @@
 public class WatchAndWaitColonUnusable : ICaseEvaluator
 {
     public int Priority => 0;
+    /// <summary>
+    /// Drives both years in the comments: the year before it is the audit year in which these
+    /// cases are not used, and it is the year from which their inclusion is planned.
+    /// </summary>
     private const int FirstAuditYearIncludingColonCases = 2028;
 
     /// <summary>
@@ -35,19 +41,26 @@
 
     public void Evaluate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
     {
-        CheckWatchAndWaitColonCase(caseOverview, xmlCase);
-        CheckRegrowthAfterWatchAndWaitColonCase(caseOverview, xmlCase);
+        EvaluateColonCase(caseOverview, xmlCase, OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0,
+            IsWatchAndWaitCase, "Watch and Wait-Fälle bei Kolon-Diagnosen");
+        EvaluateColonCase(caseOverview, xmlCase, OncoBoxDarmPatientFallDiagnoseZertifizierung.Item1,
+            IsRegrowthAfterWatchAndWaitCase, "Operierte Regrowth-Fälle nach Watch and Wait bei Kolon-Diagnosen");
     }
 
     /// <summary>
-    /// Non-surgical path: needs Zertifizierung Item0, an Item0 manifestation, a colon code, no
-    /// operation with any OPS from the endoscopic-inclusive list, and at least one systemic therapy
-    /// of type "WA" with a start date.
+    /// Shared gates of both checks: the required Zertifizierung, an Item0 manifestation and a
+    /// colon code. Only then is the path predicate asked, and a passing case is marked not usable
+    /// with a comment that starts with the given case group.
     /// </summary>
-    private static void CheckWatchAndWaitColonCase(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+    private static void EvaluateColonCase(
+        CaseOverview caseOverview,
+        OncoBoxDarmPatientFall xmlCase,
+        OncoBoxDarmPatientFallDiagnoseZertifizierung requiredZertifizierung,
+        Func<OncoBoxDarmPatientFall, bool> matchesPath,
+        string caseGroup)
     {
         OncoBoxDarmPatientFallDiagnose diag = xmlCase.Diagnose;
-        if (diag.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item0)
+        if (diag.Zertifizierung != requiredZertifizierung)
         {
             return;
         }
@@ -62,55 +75,44 @@
             return;
         }
 
+        if (!matchesPath(xmlCase))
+        {
+            return;
+        }
+
+        AddNotUsable(caseOverview, diag, NotUsableComment(caseGroup));
+    }
+
+    /// <summary>
+    /// Non-surgical path, asked after the shared gates with Zertifizierung Item0: needs no
+    /// operation with any OPS from Operativ_TVE_EndoskopischList, and at least one systemic
+    /// therapy of type "WA" with a start date.
+    /// </summary>
+    private static bool IsWatchAndWaitCase(OncoBoxDarmPatientFall xmlCase)
+    {
         // All is true when there are no operations, so an unoperated case passes. Operation dates
         // are not checked here, so any entry with a listed OPS code blocks the report.
         if (!xmlCase.Operation.All(group => OpsValueChecker.NoOPSCodeIsValid(group.OPS, Constants.OPSCodes.Operativ_TVE_EndoskopischList)))
         {
-            return;
+            return false;
         }
 
-        if (!xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group)))
-        {
-            return;
-        }
-
-        AddNotUsable(caseOverview, diag, "Watch and Wait-Fälle bei Kolon-Diagnosen werden im Auditjahr 2027 nicht verwertet. Eine Aufnahme dieser Fälle in den Basisdaten ist ab Auditjahr 2028 geplant. Eine Korrektur ist nur bei einem Dokumentationsfehler notwendig.");
+        return xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
     }
 
     /// <summary>
-    /// Regrowth path: needs Zertifizierung Item1 instead of Item0, a colon code, a dated operation
-    /// that OpsValueChecker.ValidOperationGroup accepts for Operativ_TVEList, and Historie_WW
-    /// exactly "J".
+    /// Regrowth path, asked after the shared gates with Zertifizierung Item1 instead of Item0:
+    /// needs a dated operation that OpsValueChecker.ValidOperationGroup accepts for
+    /// Operativ_TVEList, and Historie_WW exactly "J".
     /// </summary>
-    private static void CheckRegrowthAfterWatchAndWaitColonCase(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+    private static bool IsRegrowthAfterWatchAndWaitCase(OncoBoxDarmPatientFall xmlCase)
     {
-        OncoBoxDarmPatientFallDiagnose diag = xmlCase.Diagnose;
-        if (diag.Zertifizierung != OncoBoxDarmPatientFallDiagnoseZertifizierung.Item1)
+        if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
         {
-            return;
+            return false;
         }
 
-        if (!diag.Tumormanifestation.Any(v => v == tumormanifestation_mehrfachtypWert.Item0))
-        {
-            return;
-        }
-
-        if (!IsColonDiagnosis(diag))
-        {
-            return;
-        }
-
-        if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
-        {
-            return;
-        }
-
-        if (diag.Historie_WW != "J")
-        {
-            return;
-        }
-
-        AddNotUsable(caseOverview, diag, "Operierte Regrowth-Fälle nach Watch and Wait bei Kolon-Diagnosen werden im Auditjahr 2027 nicht verwertet. Eine Aufnahme dieser Fälle in den Basisdaten ist ab Auditjahr 2028 geplant. Eine Korrektur ist nur bei einem Dokumentationsfehler notwendig.");
+        return xmlCase.Diagnose.Historie_WW == "J";
     }
 
     /// <summary>
@@ -119,17 +121,12 @@
     /// </summary>
     private static bool IsColonDiagnosis(OncoBoxDarmPatientFallDiagnose diag)
     {
-        if (diag.Version != "10" && diag.Version != "11")
+        return diag.Version switch
         {
-            return false;
-        }
-
-        if (diag.Version == "10")
-        {
-            return ColonIcd10Codes.Contains(diag.ICD_10);
-        }
-
-        return ColonIcd11Codes.Contains(diag.ICD_11);
+            "10" => ColonIcd10Codes.Contains(diag.ICD_10),
+            "11" => ColonIcd11Codes.Contains(diag.ICD_11),
+            _ => false
+        };
     }
 
     private static bool ValidSystemtherapieGroup(OncoBoxDarmPatientFallSystemtherapie group)
@@ -153,6 +150,15 @@
     }
 
     /// <summary>
+    /// Shared comment of both checks; only the leading case group differs. The years come from
+    /// FirstAuditYearIncludingColonCases.
+    /// </summary>
+    private static string NotUsableComment(string caseGroup)
+    {
+        return $"{caseGroup} werden im Auditjahr {FirstAuditYearIncludingColonCases - 1} nicht verwertet. Eine Aufnahme dieser Fälle in den Basisdaten ist ab Auditjahr {FirstAuditYearIncludingColonCases} geplant. Eine Korrektur ist nur bei einem Dokumentationsfehler notwendig.";
+    }
+
+    /// <summary>
     /// XmlValues uses the enum's ToString text for Zertifizierung, followed by the trimmed ICD
     /// code.
     /// </summary>
@@ -169,8 +175,8 @@
     }
 
     /// <summary>
-    /// Both callers reach this only after IsColonDiagnosis passed, so Version is "10" or "11" and
-    /// the chosen code matched a list entry.
+    /// AddNotUsable is reached only from EvaluateColonCase after IsColonDiagnosis passed, so
+    /// Version is "10" or "11" and the chosen code matched a list entry.
     /// </summary>
     private static string DocumentedIcdCode(OncoBoxDarmPatientFallDiagnose diag)
     {
